A LongValue silently accepts numbers that a long cannot hold. Setting or copying an unsigned 64-bit value above the signed maximum leaves a negative number, and an oversized float or double, or a NaN, leaves a meaningless one, while other boxed types outside the range already throw. Code that needs a faithful value cannot tell that anything went wrong. Let whoever constructs a holder ask for such inputs to be refused with an OverflowException, and let the holder report which behaviour it has. Clones keep the choice. Holders built as today must behave exactly as now, and fractions are still truncated.

The weakness is an inconsistency inside SetValue. A boxed ulong, float or double is cast straight to long, while every other boxed type goes to Convert.ToInt64, which throws when the number lies outside the long range. So whether an oversized number is refused depends only on the type it arrives in. The comment above the ulong branch says as much: unsigned input is reinterpreted, not range-checked, and ulong.MaxValue stores -1.

CopyFrom repeats the same casts. The Single, Double, ULong and NativeUInt cases each end in a plain conversion to long, and the comment in the ULong case states that sources above long.MaxValue wrap to negative numbers in an unchecked context. A caller that later reads the holder gets an ordinary long with no sign that the sign or magnitude is false.

I cannot simply make these casts checked for everyone. Wrapping is documented behaviour here, and a program that carries unsigned bit patterns through a signed holder probably depends on it. Other holders read this one with casts such as (uint)((LongValue)source).Value() and a similar one to byte, which suggests that reinterpreting bits between widths is normal practice in this family. The strict behaviour therefore has to be something a caller asks for.

The choice belongs to the holder, not to each call. SetValue and CopyFrom are overrides, so an extra parameter on them would have to reach the base class and probably every sibling as well. A second constructor taking a bool keeps the whole thing inside this class. The parameterless constructor stays and chains to the new one with false, so existing construction compiles and gets the lenient holder it gets today.

I make the field readonly. If the mode could be flipped halfway through a holder's life, a stored number would say nothing about which rule it passed through. I also add IsRangeChecked, because code that receives a holder from elsewhere needs some way to learn whether out-of-range input will throw before it relies on that.

For the conversion itself I use three private overloads of NarrowToLong, for ulong, float and double. Each performs a checked cast when the holder is range-checked and otherwise the very same cast that stands there now. One double overload could serve float too, since the widening is exact, but a separate float overload keeps the lenient path literally the present float-to-long conversion, and that is worth eight short lines.

The checked cast fits the need well. For ulong it throws an OverflowException above long.MaxValue. For float and double it first truncates toward zero, then throws if the result does not fit, and it throws for NaN and both infinities as well. That is the same exception type Convert.ToInt64 raises for an oversized number, so a caller needs only one catch for range failures across all boxed numeric types.

I considered sending the three types to Convert.ToInt64 in strict mode, since the last line of SetValue already does that for everything else. It would change more than the range, though: it rounds to the nearest whole number, so 3.9f would become 4 instead of the 3 the float comment promises. Someone who asks for range checking should not get different rounding along with it, so the truncating cast stays.

Take a boxed ulong.MaxValue. Under the present lines, in an unchecked context, SetValue stores -1. With the new lines a holder from the parameterless constructor still stores -1, because NarrowToLong falls through to the plain cast. A holder built with true throws an OverflowException before Value is called, so the number it held earlier is still there. A boxed 3.9f stores 3 in the present code and in both new modes.

The upper edge for floating point deserves care. long.MaxValue has no exact double; the nearest one is 9223372036854775808.0, which is one too large. The present cast gives an unspecified result for it in an unchecked context, whereas a range-checked holder throws. The lower edge differs, since -9223372036854775808.0 is exactly long.MinValue and must be accepted. A handwritten comparison against long.MaxValue would easily get this wrong, which is another reason to lean on the checked cast.

In CopyFrom I route the four cases through the same helper and state the source type with a cast, float, double or ulong, so that the overload chosen is plain at the call. NativeUInt already goes through ulong and keeps that step. NativeHandle stays as it is: an IntPtr is signed and at most 64 bits wide, so it always fits. On a 32-bit process the native unsigned case cannot overflow either, and the check costs nothing there.

One awkward point remains in CopyFrom. It takes over the value type before the switch, and its comment notes that the type has already changed when the default branch throws. A refused number now leaves the holder in the same state: new value type, old number. I keep the order, since moving the call would alter what existing callers find after a failure, and I widen the comment so that it also covers a conversion that throws.

Clone has to pass the mode on. It builds the copy with the parameterless constructor, so without a change a clone of a strict holder would quietly go back to wrapping. CopyFrom is different: there the source supplies a number and a value type, while the destination decides what it accepts, so the destination's mode stays. Value(long) needs nothing, because its argument is already a long.

Tests should pin both modes side by side. For the default holder that means -1 from ulong.MaxValue, through SetValue and through a ULong source in CopyFrom. For the strict holder it means an OverflowException for that input, for NaN, for an infinity and for 9223372036854775808.0, with the earlier number intact, and acceptance of long.MaxValue as ulong, of -9223372036854775808.0 and of -3.9f as -3. A last case should clone a strict holder and show that the clone refuses the same input.

@@ -9,10 +9,27 @@
 
 internal sealed class LongValue : ValueBase
 {
+    private readonly bool rangeChecked;
+
     private long value;
 
     public LongValue()
-    {
+        : this(false)
+    {
+    }
+
+    // With rangeChecked set, SetValue and CopyFrom throw an OverflowException for a ulong, float,
+    // double or native unsigned source that a long cannot hold, and the number stored before is
+    // kept. Fractions are still truncated toward zero. Without it such sources are cast as they
+    // are.
+    public LongValue(bool rangeChecked)
+    {
+        this.rangeChecked = rangeChecked;
+    }
+
+    public bool IsRangeChecked()
+    {
+        return rangeChecked;
     }
 
     public long Value()
@@ -32,32 +49,67 @@
 
     public override void SetValue(object value)
     {
-        // Unsigned input is reinterpreted, not range-checked, in an unchecked context, so
-        // ulong.MaxValue stores -1.
+        // Unless the holder is range-checked, unsigned input is reinterpreted in an unchecked
+        // context, so ulong.MaxValue stores -1. A range-checked holder throws instead.
         if (value is System.UInt64)
         {
-            Value((long)((ulong)value));
+            Value(NarrowToLong((ulong)value));
             return;
         }
-        // Floats are truncated toward zero: 3.9f stores 3 and -3.9f stores -3.
+        // Floats are truncated toward zero: 3.9f stores 3 and -3.9f stores -3. This holds with and
+        // without range checking.
         if (value is System.Single)
         {
-            Value((long)((float)value));
+            Value(NarrowToLong((float)value));
             return;
         }
         if (value is System.Double)
         {
-            Value((long)((double)value));
+            Value(NarrowToLong((double)value));
             return;
         }
         // Convert.ToInt64 rounds decimals to the nearest even whole number, parses strings,
-        // returns 0 for null and throws when the value is outside the long range.
+        // returns 0 for null and throws when the value is outside the long range, whether or not
+        // the holder is range-checked.
         Value(System.Convert.ToInt64(value));
     }
 
+    // The NarrowToLong overloads take the sources that may lie outside the long range. Without
+    // range checking they are plain casts. With it they throw an OverflowException, the same type
+    // that Convert.ToInt64 throws for a number that is too large.
+    private long NarrowToLong(ulong source)
+    {
+        if (rangeChecked)
+        {
+            return checked((long)source);
+        }
+        return (long)source;
+    }
+
+    // For float and double the checked cast also refuses NaN and the infinities. It truncates
+    // before it checks, so fractions alone never make it throw.
+    private long NarrowToLong(float source)
+    {
+        if (rangeChecked)
+        {
+            return checked((long)source);
+        }
+        return (long)source;
+    }
+
+    private long NarrowToLong(double source)
+    {
+        if (rangeChecked)
+        {
+            return checked((long)source);
+        }
+        return (long)source;
+    }
+
     public override ValueBase Clone()
     {
-        LongValue copy = new LongValue();
+        // The copy refuses the same input as this holder does.
+        LongValue copy = new LongValue(rangeChecked);
         copy.Value(value);
         copy.SetValueType(GetValueType());
         return copy;
@@ -71,7 +123,8 @@
     public override ValueBase CopyFrom(ValueBase source)
     {
         // The value type is taken over before the switch, so it has already changed when an
-        // unsupported kind reaches the throwing default branch.
+        // unsupported kind reaches the throwing default branch or when a conversion throws. The
+        // range checking of this holder applies; that of the source is not taken over.
         SetValueType(source.GetValueType());
         switch (source.GetKind())
         {
@@ -82,7 +135,7 @@
             }
             case ValueKind3.Single:
             {
-                Value((long)((SingleValueItem)source).GetValue());
+                Value(NarrowToLong((float)((SingleValueItem)source).GetValue()));
                 break;
             }
             case ValueKind3.Byte:
@@ -107,7 +160,7 @@
             }
             case ValueKind3.Double:
             {
-                Value((long)((DoubleValue)source).GetValue());
+                Value(NarrowToLong((double)((DoubleValue)source).GetValue()));
                 break;
             }
             case ValueKind3.Char:
@@ -122,9 +175,10 @@
             }
             case ValueKind3.ULong:
             {
-                // Sources above long.MaxValue wrap to negative numbers in an unchecked context.
-                // The native unsigned case below goes through ulong in the same way.
-                Value((long)((UnsignedLongVariant)source).GetValue());
+                // Without range checking, sources above long.MaxValue wrap to negative numbers in
+                // an unchecked context. With it they throw. The native unsigned case below goes
+                // through ulong in the same way.
+                Value(NarrowToLong((ulong)((UnsignedLongVariant)source).GetValue()));
                 break;
             }
             case ValueKind3.NativeHandle:
@@ -134,7 +188,7 @@
             }
             case ValueKind3.NativeUInt:
             {
-                Value((long)(ulong)((System.UIntPtr)((NativeIntegerValue)source).GetNativeValue()));
+                Value(NarrowToLong((ulong)((System.UIntPtr)((NativeIntegerValue)source).GetNativeValue())));
                 break;
             }
             case ValueKind3.Boolean:
